The service duration reduction goes wrong when the configured reduce time, marketing start or marketing end is stored with a date as well as a time. An old date makes the allowed window look long past, so the reduction either never applies or applies after the reduce time. These settings are meant as daily times. The decision should depend only on the time of day, whatever date a stored value carries, and a call that runs across midnight should judge one single moment. Settings stored as plain times must keep giving the results they give today.

The method decides whether a service duration may be shortened by comparing three configured times with the clock. The reduce time, the marketing start and the marketing end each go through Convert.ToDateTime and stay full DateTime values, which are then held against DateTime.Now and against each other. That works as long as each setting is a bare time such as 22:00, because the conversion puts today's date on it and all the dates agree.

It breaks once a stored value has its own date. Nothing in these lines strips or checks a date, so a value like 2020-03-01 22:00 parses without complaint and then takes part in comparisons where the date decides everything. Whether any installation really stores dates is something I still have to check, but the conversion accepts them, and the outcome is a silent wrong answer, not a failure.

Take start 09:00, end 22:00 and reduce time 23:00, all stored with the date 2020-03-01, and a current time of 22:30. The check on reduceTimeV >= marketEndTimeV holds, and reduceTimeV < DateTime.Now holds too because 2020 is in the past, so the duration is kept. The same happens at any time on any later day, so the reduction never takes effect. On time of day alone, 23:00 is not earlier than 22:30 and 22:30 is not before 22:00, so that check lets the call through and the configured minutes come off.

Now let only the reduce time carry the old date, with start 09:00 and end 22:00 as bare times, and let the clock read 23:30. The old reduce time is not at or after today's 22:00, so the check that should catch a passed reduce time is skipped. The last check needs the current time to be before opening, which it is not, so the duration is shortened half an hour after it should have stopped. By time of day, 23:00 is at or after 22:00 and earlier than 23:30, and the duration is kept.

The smallest sound cure is to take TimeOfDay from each converted value and hold it as a TimeSpan. The comparisons then keep their shape and strictness. I could instead move each parsed value onto today's date, but that only rebuilds what TimeOfDay already gives and leaves a date around to go wrong. Refusing values that carry a date would be worse, since it would switch the feature off for settings whose time part is perfectly clear. It also helps with hours that span midnight: an end of 02:00 stored with the following day's date compares as later than a 10:00 start today, whereas by time of day it is earlier, which is what the cross-midnight case expects.

The current time needs the same treatment, and here the repeated reads matter. The checks call DateTime.Now again and again, and with times of day a read just before midnight and one just after would differ by almost a full day. One check could see 23:59 and the next 00:00. So I read the clock once, keep its time of day in nowTimeV, and use that in every check of both branches.

For settings without a date the results stay as they are. Today all such values share the current date, so ordering them by DateTime or by time of day gives the same answer; the only difference is a call that happens to straddle midnight. The signature does not change either, so the clock, hand and room code that passes a duration in and uses the returned one needs nothing. The comment saying that full DateTime values are compared becomes false and has to be rewritten, and the summary should state that a stored date has no effect.

A test should pin the two cases above, plus bare times giving the same result as the same times with an arbitrary date, for same-day and cross-midnight hours alike. Because the method reads the system clock itself, such a test probably has to choose its settings relative to the current time, or run with the clock controlled.

@@ -24,6 +24,8 @@
         /// Returns the duration unchanged unless all of these hold: the feature setting equals 1, a
         /// reduce time is configured, both marketing start and end parameters exist, and the
         /// time-window checks below pass. Only then does it subtract the configured minutes.
+        /// The window is judged by time of day alone, so a date stored along with any of the
+        /// three configured times has no effect.
         /// </summary>
         public static int modifyPrestoreItemServerDuration(int i_service_duration)
         {
@@ -41,17 +43,21 @@
                 {
                     return i_service_duration;
                 }
-                // The reduce time, start and end are compared as full DateTime values with
-                // DateTime.Now, and also with each other.
-                DateTime reduceTimeV = Convert.ToDateTime(v_enabled_emp_reduce_item_minute_time);
+                // Only the time of day of the reduce time, start and end is compared, both with
+                // the current time and with each other. A stored value may carry a date as well,
+                // and comparing that date would put the time on the wrong side of the others.
+                TimeSpan reduceTimeV = Convert.ToDateTime(v_enabled_emp_reduce_item_minute_time).TimeOfDay;
                 sys_basic_parameter marketFirstTimeStatus = GarviTro.BLL.SystemManagement.SystemParameterSettingManager.Instance.jccsGetModel(SystemParameterSetting.t_marketing_start);
                 sys_basic_parameter endTimeSet = GarviTro.BLL.SystemManagement.SystemParameterSettingManager.Instance.jccsGetModel(SystemParameterSetting.t_marketing_end);
                 if (marketFirstTimeStatus == null || endTimeSet == null)
                 {
                     return i_service_duration;
                 }
-                DateTime marketfirstTimeV = Convert.ToDateTime(marketFirstTimeStatus.v_value);
-                DateTime marketEndTimeV = Convert.ToDateTime(endTimeSet.v_value);
+                TimeSpan marketfirstTimeV = Convert.ToDateTime(marketFirstTimeStatus.v_value).TimeOfDay;
+                TimeSpan marketEndTimeV = Convert.ToDateTime(endTimeSet.v_value).TimeOfDay;
+                // The clock is read once, so every check below judges the same moment even when
+                // midnight passes during the call.
+                TimeSpan nowTimeV = DateTime.Now.TimeOfDay;
                 // In the cross-midnight case, the reduction happens only when both the reduce time
                 // and now fall in the closed gap, and now has not passed the reduce time. Example:
                 // start 10:00, end 02:00, reduce 05:00, now 04:00. No check returns early, so the
@@ -63,11 +69,11 @@
                     {
                         return i_service_duration;
                     }
-                    if (DateTime.Now > marketfirstTimeV || DateTime.Now < marketEndTimeV)
-                    {
-                        return i_service_duration;
-                    }
-                    if (reduceTimeV < DateTime.Now)
+                    if (nowTimeV > marketfirstTimeV || nowTimeV < marketEndTimeV)
+                    {
+                        return i_service_duration;
+                    }
+                    if (reduceTimeV < nowTimeV)
                     {
                         return i_service_duration;
                     }
@@ -80,20 +86,20 @@
                     {
                         return i_service_duration;
                     }
-                    if (DateTime.Now < marketEndTimeV && DateTime.Now > marketfirstTimeV)
+                    if (nowTimeV < marketEndTimeV && nowTimeV > marketfirstTimeV)
                     {
                         return i_service_duration;
                     }
                     // With reduce 23:00 and now 22:30, neither condition holds, so the reduction
                     // applies. With now 23:30, reduce is earlier than now, so the duration is
                     // kept.
-                    if (reduceTimeV >= marketEndTimeV && (reduceTimeV < DateTime.Now || DateTime.Now < marketEndTimeV))
+                    if (reduceTimeV >= marketEndTimeV && (reduceTimeV < nowTimeV || nowTimeV < marketEndTimeV))
                     {
                         return i_service_duration;
                     }
                     // Covers a reduce time before opening. The duration is kept when now has
                     // passed the reduce time but opening has not yet come.
-                    if (reduceTimeV <= marketfirstTimeV && reduceTimeV < DateTime.Now && DateTime.Now < marketfirstTimeV)
+                    if (reduceTimeV <= marketfirstTimeV && reduceTimeV < nowTimeV && nowTimeV < marketfirstTimeV)
                     {
                         return i_service_duration;
                     }
